Several checks on the claim generation criteria can never fail. An all-zero trading partner id, a frequency outside the known set and a list of blank agreement ids are all accepted, as are an all-zero calendar id or a default end date where the frequency demands a real one. A grace period of zero is reported as out of range, not missing. Criteria left unfilled should be rejected with the existing "is empty" and "is required" messages, one message per field, so that an incomplete run is stopped at validation. Properly filled criteria must validate exactly as they do today.

The validator has an "is empty" message for the trading partner, the grace period and the frequency, and each is attached to a NotNull check. The grace period is an int, the frequency is an enum and the trading partner id, whose default the starting criteria describe as a default Guid, is a Guid. None of them can be null, so NotNull always succeeds and those three messages can never reach a user. The rules look like protection but do nothing.

The optional fields have the same gap in another form. The one-off end date and the calendar id are nullable, and the rules that require them only ask for HasValue. A calendar id set to an empty Guid has a value, so it satisfies the custom calendar frequency, and 0001-01-01 satisfies the one-off frequency. The agreement rule is similar: it looks at null and length only, and its own comment says the ids go unchecked.

The common cause is that the rules treat null as the only form of "missing", while a missing value here often arrives as the default of its type. A request body that omits the trading partner probably ends up as an empty Guid in just this way. GenerateClaimsRequest sets this validator on its Criteria, so whatever it lets through goes on towards generation. I want one idea of "not filled in" applied to every required field.

Take criteria with a name, an empty trading partner Guid, one agreement id of "", a grace period of 0 and monthly frequency. Today only the range check objects, so the user sees the grace period out of range message and nothing else. After the change the same input fails three times: trading partner empty, agreement empty and grace period empty. With a real trading partner, the id "A1" and a grace period of 1, both the present and the new rules pass.

For the trading partner, NotEmpty is enough, because the property is a plain Guid and NotEmpty compares it with its default. For the frequency I use IsInEnum rather than NotEmpty. NotEmpty would reject whichever member has the value zero, and that member may be a legitimate choice; IsInEnum rejects only numbers that no member has. That matters beyond its own message, since an unknown frequency is neither OneOff nor UseCustomCalendar and so slips past both conditional requirements.

The grace period needs more care, because zero already fails today, just with the wrong message. If I only swapped NotNull for NotEmpty in its separate rule, zero would produce both the empty message and the range message. So I join the two checks in one chain that stops at the first failure. Zero then gives only the empty message, -1 and 32 still give the range message, and 1 through 31 pass as before. The accepted set is unchanged and only the text for zero differs.

For the agreement ids I could use RuleForEach, which would report each blank entry under its own index. The message does not say which id is wrong, though, so three blanks would give the user the same sentence three times, and failures would carry an indexed property name where today they carry AgreementIds. Keeping one check over the whole array preserves that shape. A null array, an empty one and one containing a blank all fail once with the message already in place. I leave duplicates alone, because none of the messages here fits them and a repeated id is a different problem.

For the two nullable fields, NotEmpty is a trap. On a Guid? the default it compares against is null, so as I understand the library an empty Guid would still pass. A small generic helper that wants a value and wants it to differ from the default of the underlying type is explicit about the intent, and it serves both the date and the calendar id. The frequency conditions around it stay as they are, so a monthly run with no end date and no calendar still passes.

The one-off end date has two separate rules today, with the comparison against the earliest start date first and the requirement second. With the helper in place, a one-off run dated 0001-01-01 with an earliest start date of 2024-03-01 would fail both, and a user who simply left the date out would also be told that it is too early. I put the requirement first in a single chain that stops, so that input yields only the required message. Today it yields only the "before the earliest start date" message. With no earliest start date, today's rules accept it outright, and the new ones do not.

I considered making the comparison skip default dates altogether, but that would loosen something. A monthly run that carries 0001-01-01 and an earliest start date fails the comparison now, and it should keep failing. In the chain, the requirement passes for monthly and the comparison still runs, so that result holds. The comparison itself needs no change beyond its comment, which should speak of a check now that the rule holds two.

The comment on DefaultClaimGenerationCriteria also becomes false, because its default trading partner now fails too. It should name all three fields a caller must fill. The claim generation page starts from that object and assigns the trading partner from the user's selection before a run, so its normal path should be unaffected. What remains to be checked is whether anything validates the whole object earlier, before a partner is chosen, since such a step would now see one more failure.

Tests should pin each missing form with its message and count: an empty Guid, an unknown frequency number, arrays such as ["A1", " "], and zero, -1, 1, 31 and 32 for the grace period. For one-off runs I would cover a null date, a default date with and without an earliest start date, and a date equal to the start. For calendars, null and an empty Guid should fail only under UseCustomCalendar. A fully filled set of criteria should produce no failures at every frequency.

@@ -2,6 +2,8 @@
  * Holds the inputs for a claim generation run, along with the FluentValidation rules for them. The
  * optional agreement ids, dates and calendar id default to null. Cross-field rules link the
  * one-off end date and the calendar id to the chosen frequency and the earliest start date.
+ * A required field left at an unfilled value, such as an empty Guid, a blank agreement id, a zero
+ * grace period or a default date, counts as missing and gets the message for a missing value.
  * GenerateClaimsRequest reuses the nested validator for its Criteria.
  */
 namespace ClaimsManagement.Shared.Features.Generate.GenerateClaim;
@@ -37,7 +39,7 @@
     /// <summary>
     /// Starting values are an empty name, a default trading partner Guid, a grace period of 1,
     /// monthly frequency, a null latest end date and null agreement ids. Built as-is, this object
-    /// fails both the name rule and the agreement rule, so a caller must fill those in first.
+    /// fails the name, trading partner and agreement rules, so a caller must fill those in first.
     /// </summary>
     public static ClaimGenerationCriteria DefaultClaimGenerationCriteria => new(
         string.Empty,
@@ -56,34 +58,47 @@
                 .NotEmpty()
                 .WithMessage(General.NameIsEmpty);
 
+            // The id is never null, so an unfilled trading partner shows up as an empty Guid, which
+            // fails here.
             RuleFor(x => x.TradingPartnerId)
-                .NotNull()
+                .NotEmpty()
                 .WithMessage(GenerateClaim.TradingPartnerIsEmpty);
 
-            // Null and empty arrays fail with the same message, and any non-empty array passes
-            // without its ids being checked.
+            // A null array, an empty array and an array holding any blank id all fail with the same
+            // message, reported once for the whole array rather than once per blank id.
             RuleFor(x => x.AgreementIds)
-                .Must(x => x is not null && x.Length != 0)
+                .Must(HasOnlyFilledInAgreementIds)
                 .WithMessage(GenerateClaim.AgreementIsEmpty);
 
+            // An unfilled grace period is 0, so 0 is reported as missing and the range check is
+            // skipped for it. Any other value must lie in 1 through 31 inclusive, so -1 and 32 are
+            // out of range while the default of 1 passes.
             RuleFor(x => x.GracePeriod)
-                .NotNull()
-                .WithMessage(General.GracePeriodIsEmpty);
-
-            // Accepts 1 through 31 inclusive, so 0 and 32 fail while the default of 1 passes.
-            RuleFor(x => x.GracePeriod)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage(General.GracePeriodIsEmpty)
                 .InclusiveBetween(1, 31)
                 .WithMessage(General.GracePeriodOutOfRange);
 
+            // A number that matches no GenerationFrequency member fails; otherwise it would also slip
+            // past the one-off and custom calendar requirements below.
             RuleFor(x => x.Frequency)
-                .NotNull()
+                .IsInEnum()
                 .WithMessage(General.FrequencyIsEmpty);
 
+            // Only the one-off frequency requires an end date, and a default date does not satisfy it;
+            // with any other frequency a null end date passes. The requirement comes first and stops
+            // the chain, so a missing date is not also reported as too early.
             RuleFor(x => x.OneOffEndDate)
+                .Cascade(CascadeMode.Stop)
+                .Must((criteria, oneOffEndDate) =>
+                    criteria.Frequency != GenerationFrequency.OneOff ||
+                    IsFilledIn(oneOffEndDate))
+                .WithMessage(GenerateClaim.OneOffEndDateIsRequiredForThisFrequency)
                 .Must((criteria, oneOffEndDate) =>
                 {
                     // With no earliest start date there is nothing to compare, so any one-off end date
-                    // passes this rule.
+                    // passes this check.
                     if (oneOffEndDate.HasValue && criteria.EarliestStartDate.HasValue)
                     {
                         // Equal dates pass, but an end date one day before the earliest start date
@@ -95,21 +110,30 @@
                 })
                 .WithMessage(GenerateClaim.OneOffEndDateCannotBeBeforeTheEarliestStartDate);
 
-            // Only the one-off frequency requires an end date; with any other frequency a null end
-            // date passes.
-            RuleFor(x => x.OneOffEndDate)
-                .Must((criteria, oneOffEndDate) =>
-                    criteria.Frequency != GenerationFrequency.OneOff ||
-                    oneOffEndDate.HasValue)
-                .WithMessage(GenerateClaim.OneOffEndDateIsRequiredForThisFrequency);
-
             // Only UseCustomCalendar requires a calendar id; other frequencies allow one but do
-            // not need it.
+            // not need it. An empty Guid does not satisfy the requirement.
             RuleFor(x => x.CalendarId)
                 .Must((criteria, calendarId) =>
                     criteria.Frequency != GenerationFrequency.UseCustomCalendar ||
-                    calendarId.HasValue)
+                    IsFilledIn(calendarId))
                 .WithMessage(GenerateClaim.CustomCalendarIsRequiredForThisFrequency);
         }
+
+        /// <summary>
+        /// An optional value counts as filled in only when it is set to something other than the
+        /// default of its type, so neither an empty Guid nor 0001-01-01 meets a requirement.
+        /// </summary>
+        private static bool IsFilledIn<T>(T? value)
+            where T : struct =>
+            value.HasValue && !value.Value.Equals(default(T));
+
+        /// <summary>
+        /// At least one id is needed, and none may be null, empty or whitespace. Whether an id
+        /// belongs to an existing agreement is not checked here.
+        /// </summary>
+        private static bool HasOnlyFilledInAgreementIds(string[] agreementIds) =>
+            agreementIds is not null &&
+            agreementIds.Length != 0 &&
+            Array.TrueForAll(agreementIds, id => !string.IsNullOrWhiteSpace(id));
     }
 }
